A builder narrowed to one parent and a builder for the whole attribute have the same type, and nothing on either says which it is. Code that is handed one cannot tell whether its values are limited to a parent, nor which parent that is. There is also no way back from a narrowed builder to the whole attribute. Callers should be able to ask a builder whether it has a parent, read that parent, and get a builder for the same attribute without one. Existing builders and requests must behave as they do now.

The constructor takes an optional `parentValue`, stores it in `_parentValue`, and passes it straight into the `AttributeValuesRequestBuilder` it assigns to `Values`. After that the parent is out of reach: the field is private, and what comes back from `WithParent` is another `AttributeRequestBuilder`, the same type as the one it was called on. A helper that receives a builder and reads `Values` therefore has no idea whether it is about to list every option of an attribute or only those under one parent. It can only trust the caller or take the parent as a second argument, which may then disagree with the builder.

The second gap is direction. `WithParent` narrows, and calling it on a narrowed builder swaps the parent, because it passes only the new `parentValue` to the constructor and never combines it with the current one. Nothing widens again. A blank argument cannot serve for that, since `ArgumentException.ThrowIfNullOrWhiteSpace` rejects it, and rightly so: the comment there explains that a blank parent would quietly reach the unscoped collection. Whoever holds only the narrowed builder has to go back to wherever the attribute was first looked up.

I add two read-only properties and one method. `HasParent` answers the yes or no question, `ParentValue` gives the value, and `WithoutParent` returns a builder for the same client, repository and attribute with no parent. Loosening `WithParent` to accept null as "no parent" would be smaller, but it would undo the protection it has against an accidentally empty variable. An explicit method keeps that mistake loud and makes widening a deliberate act. A settable parent is no good either, because `Values` is built once in the constructor and would go on using the old one.

The awkward case is the public constructor, which, unlike `WithParent`, accepts a blank parent. By the reasoning already in the comment, a blank value adds nothing to the path, so such a builder addresses the whole attribute. I therefore base `HasParent` on `string.IsNullOrWhiteSpace` and let `ParentValue` return null whenever `HasParent` is false, so the two can never contradict each other. That the values builder treats whitespace the same way as an empty string is probably so, but it is worth checking there. I do not make the constructor throw, since that would change what it accepts today.

Take attribute "2" as an example. The indexer on the attributes builder constructs it without a parent, so `HasParent` is false and `ParentValue` is null. After `WithParent("1001")`, today's caller gets a builder that is indistinguishable from the first; with the change it reports true and "1001". Calling `WithParent("1002")` on that one gives "1002" alone, as it effectively does now. Calling `WithoutParent()` gives false and null again, while the "1001" builder still says "1001".

Some comments need to follow. The one in the constructor names `WithParent` as the only route to a different parent, so it has to mention the new route too. The one in `WithParent` says the current builder is left unscoped, which is not true when it already has a parent; "unchanged" is accurate in both cases. I also spell out in the summary that an existing parent is replaced, because the phrase "path segment" could suggest that calls stack up, and I document the constructor's `parentValue`.

Tests should pin the reported state for a builder with no parent, one from `WithParent`, and one constructed with an empty or whitespace parent. They should also check that a second `WithParent` replaces the first value, that `WithoutParent` leaves its source untouched, and that it works on a builder that never had a parent. `WithParent` with a blank argument must still throw. Construction of `Values` keeps its arguments, so current callers get the same requests.

@@ -20,6 +20,9 @@
         /// </summary>
         /// <param name="client"></param>
         /// <param name="attributeNumber"></param>
+        /// <param name="parentValue">
+        /// Parent value the builder is scoped to. When null or blank, the builder addresses the whole attribute.
+        /// </param>
         public AttributeRequestBuilder(NetDocumentsClient client, string repositoryId, string attributeNumber, string parentValue = null)
         {
             _client = client;
@@ -27,12 +30,14 @@
             _attributeNumber = attributeNumber;
             _parentValue = parentValue;
             // The values builder is created once here with the parent value fixed, so a different
-            // parent needs a new builder from WithParent rather than a change to this one.
+            // parent, or none, needs a new builder from WithParent or WithoutParent rather than a
+            // change to this one.
             Values = new AttributeValuesRequestBuilder(_client, _repositoryId, _attributeNumber, _parentValue);
         }
 
         /// <summary>
         /// Creates builder scoped to a specific parent value path segment.
+        /// A parent already set on this builder is replaced, not extended.
         /// </summary>
         /// <param name="parentValue">
         /// Parent attribute key, lookup code, or ancestry path value (when applicable).
@@ -43,9 +48,21 @@
             // A blank parent would add nothing to the path, so the child builder would quietly hit
             // the unscoped collection; it is rejected here instead.
             ArgumentException.ThrowIfNullOrWhiteSpace(parentValue);
-            // Returns a new builder and leaves this one unscoped, so one attribute builder can be
+            // Returns a new builder and leaves this one unchanged, so one attribute builder can be
             // reused for several parents.
             return new AttributeRequestBuilder(_client, _repositoryId, _attributeNumber, parentValue);
+        }
+
+        /// <summary>
+        /// Creates builder for the same attribute that is not scoped to any parent value.
+        /// <para>
+        /// This builder keeps its own parent, if it has one.
+        /// </para>
+        /// </summary>
+        /// <returns>An <see cref="AttributeRequestBuilder"/> that addresses the whole attribute.</returns>
+        public AttributeRequestBuilder WithoutParent()
+        {
+            return new AttributeRequestBuilder(_client, _repositoryId, _attributeNumber);
         }
 
         /// <summary>
@@ -60,5 +77,19 @@
         /// </para>
         /// </summary>
         public AttributeValuesRequestBuilder Values { get; }
+
+        /// <summary>
+        /// Gets whether this builder is scoped to a parent value.
+        /// <para>
+        /// When false, <see cref="Values"/> addresses the values of the whole attribute.
+        /// </para>
+        /// </summary>
+        // The constructor accepts a blank parent, which adds nothing to the path, so blank counts as none.
+        public bool HasParent => !string.IsNullOrWhiteSpace(_parentValue);
+
+        /// <summary>
+        /// Gets the parent value this builder is scoped to, or null when <see cref="HasParent"/> is false.
+        /// </summary>
+        public string ParentValue => HasParent ? _parentValue : null;
     }
 }
